The variety list for a culture always includes deactivated varieties, so a screen where someone picks a variety for new work offers ones that should no longer be used. Let callers ask for active varieties only. A record that already uses a deactivated variety must still be able to find that one in the list. Existing calls for the full list must keep returning what they return now.

Lista takes only idCultura and fills variedades from VariedadeDAO.GetAllByCultura(idCultura), ordered by Nome. Nothing between that query and the end of the statement looks at Ativo, so the caller has no way to say that it wants only varieties still in use. A maintenance screen needs the deactivated ones so they can be reactivated, but a selection list does not. Today each consumer of the second sort would have to filter the result itself.

A plain active-only switch is not quite enough. If a record already points at a variety that was deactivated later, a selection list without that variety probably shows an empty choice, and saving the form could then lose the reference. So the filter needs a companion: the id of one variety to keep whatever its state. I make it a nullable int, because a new record has nothing to keep. When it is null, the comparison c.Id == idVariedadeMantida is false for every row, so only Ativo decides and no separate branch is needed.

PlanejamentoAgricolaService calls Lista(idCultura) with one argument, so that signature stays and delegates with false and null. I prefer an overload to optional parameters, since the one-argument method then still exists for code compiled against it. I also considered a new active-only query in VariedadeDAO, but that would put the rule about the kept variety into data access and spread a small option over two classes. Filtering the list already in memory costs little, as the varieties of a single culture are probably few. Where preserves order, so the result is still sorted by Nome.

Take culture 3 with Alfa (10, active), Beta (11, inactive) and Gama (12, active). Today Lista(3) selects all three, and it still does through the delegation. Lista(3, true, null) selects Alfa and Gama. Lista(3, true, 11) selects Alfa, Beta and Gama, with Beta in its alphabetical place rather than appended at the end. Lista(3, false, 11) also selects all three, because the kept id has no meaning when nothing is filtered out.

The kept id only rescues a row that the culture query returned. An id from another culture, or one that no longer exists, adds nothing and raises nothing, which is right for a list that belongs to one culture. A culture whose varieties are all inactive yields an empty selection when no id is kept. Tests should pin the one-argument call against a culture with mixed states, the active-only call with and without a kept inactive id, and a kept id from a different culture. The kept variety still carries its real state, so a screen can mark it as inactive if it wants to. Offering the option through the service is a separate step, as its present call keeps asking for the full list.

@@ -18,6 +18,16 @@
     public class VariedadeManager
     {
         public VariedadesDTO Lista(int idCultura)
+        {
+            // The full list: active and deactivated varieties alike.
+            return Lista(idCultura, false, null);
+        }
+
+        // With somenteAtivas, deactivated varieties are left out, which suits lists where a
+        // variety is picked for new work. idVariedadeMantida names one variety that stays in the
+        // list even when deactivated, so that a record already using it can still show it. It is
+        // null when there is none to keep, and has no effect when somenteAtivas is false.
+        public VariedadesDTO Lista(int idCultura, bool somenteAtivas, int? idVariedadeMantida)
         {
             // The db handle taken here is passed only to the culture query;
             // VariedadeDAO.GetAllByCultura below is called without it.
@@ -40,6 +50,15 @@
             }
 
             var variedades = VariedadeDAO.GetAllByCultura(idCultura).OrderBy(c => c.Nome).ToList();
+
+            if (somenteAtivas)
+            {
+                // Only varieties of this culture are looked at, so an idVariedadeMantida from
+                // another culture adds nothing. A null id matches no variety.
+                variedades = variedades
+                    .Where(c => c.Ativo || c.Id == idVariedadeMantida)
+                    .ToList();
+            }
 
             // BindingList raises change notifications when items are added or removed, which
             // data-bound lists rely on.
